When the player launches the rocket by hand, the tap reminder goes away. It comes back only once more passengers are delivered, even if a full load is already waiting when the rocket returns. The reminder should reappear as soon as the rocket is back and a full load waits, so the player does not leave a ready rocket idle. Stations whose manager departs automatically should stay quiet.

The tap reminder is raised in one place today, near the end of AddPassenger, when waitingPassengerCount is at least transportCapacity and isProcessingPassenger is false. So it depends on an arrival. While the rocket travels the flag is set, and deliveries made in that time pass the count check but fail the flag check. When the travel timer ends, its callback clears the flag, fires onPrepareTransport and calls AutoProcessPassenger, but never looks at whether a tap is now worthwhile. The moment the rocket becomes usable is the moment nobody tells the player.

Take a transportCapacity of 5 with 7 passengers waiting when the travel timer ends, and no manager hired. Under the present lines the callback raises nothing, and the player hears about the 7 only when TransportStationManager next calls AddPassenger. With the new lines the same callback raises onObjectNotification with true and fires onNotifyClick straight away. With 3 waiting, 3 is below 5, so nothing is raised before or after. A manual launch with 3 is still allowed, but the reminder has always meant a full load and I keep that meaning.

I want one rule with two callers, so I move the condition and the two notifications into a private NotifyFullLoad and call it from AddPassenger and from the end of the travel callback. Calling AddPassenger with a count of 0 from the callback would also reach the check, but it would treat a returning rocket as an arrival and run the save and whatever else an arrival triggers. Copying the condition into the callback would work too, yet the two copies could drift apart. In AddPassenger the check keeps its position before Save and tests the same two conditions, so arrivals behave as they do now, including the call that adds nobody because the station is full.

Order in the callback matters. The reminder has to come after isProcessingPassenger is cleared, otherwise it never fires. It also has to come after AutoProcessPassenger: with a hired manager and a full load, that call probably starts the next departure and sets the flag again, so the check then stays silent. Asking first would flash a reminder for a rocket that leaves by itself. It also follows onPrepareTransport, so the listeners that ready the rocket run before Rocket's NotifyClick handler does. The notification with false at the end of FinishProcess runs when the timer is registered, not when it ends, so it should not wipe out the new reminder.

A later arrival while the rocket still stands idle raises the reminder again, just as consecutive arrivals already do, so listeners gain no new kind of repetition. A test should let the travel timer end without a manager and expect one reminder with 7 waiting against a capacity of 5, one at exactly 5, and none at 4. It should also cover a station with a manager and a full load, where the return raises none, and an arrival during travel, which must still stay silent.

@@ -155,14 +155,8 @@
       overflow = count;
     }
 
-    // The tap notification is raised whenever a full load waits and no departure is running, even
-    // when this call added nobody.
-    if (waitingPassengerCount >= rocketStation.transportCapacity) {
-      if (!isProcessingPassenger) {
-        GameManager.eventManager.onObjectNotification (OverlayNotificationType.RocketStation, true, 0);
-        onNotifyClick ();
-      }
-    }
+    // Checked on every call, even when this call added nobody.
+    NotifyFullLoad ();
 
     Save ();
 
@@ -221,8 +215,23 @@
       isProcessingPassenger = false;
       onPrepareTransport ();
       AutoProcessPassenger ();
+      // Passengers may have filled another load during the trip. This comes after the automatic
+      // check, so a departure started by a manager raises no reminder.
+      NotifyFullLoad ();
     });
     GameManager.eventManager.onObjectNotification (OverlayNotificationType.RocketStation, false, 0);
+  }
+
+  /// <summary>
+  /// Raises the tap notification when at least transportCapacity passengers wait and no departure
+  /// is running. Example: with capacity 5, 7 waiting raises it and 3 waiting does not.
+  /// </summary>
+  private void NotifyFullLoad () {
+    if (isProcessingPassenger || waitingPassengerCount < rocketStation.transportCapacity)
+      return;
+
+    GameManager.eventManager.onObjectNotification (OverlayNotificationType.RocketStation, true, 0);
+    onNotifyClick ();
   }
 
   /// <summary>
